An attack or a PK ground death can ask the animator for a state that does not exist when the animation event carries an unexpected number: a negative combo hit or a death variant other than 0 and 1. The character then probably stays in its old pose. Such numbers should play the first attack or the plain ground death. Valid numbers, and combo hits of any height, must play as today.

Both playAttack and playPKDeadGround take an index counted from 0 and build a state name by adding one to it, with no check on the index. The comments beside them fix what the index means: hit 0 is Attack1, and a PK ground death has exactly two variants, 0 for falling dead and 1 for the end of a finishing move. Anything outside that range still becomes a name. The numbers come straight from animatorEvt.param1 and animatorEvt.param2 in the model controllers, so a badly filled event reaches the string unchanged.

Concretely, playAttack(3, -1) sets attackCfgId to 3 and then plays "Attack0", although numbering starts at Attack1. playPKDeadGround(2) plays "PK倒地死亡3" and playPKDeadGround(-1) plays "PK倒地死亡0", neither of which is one of the two documented deaths. Play is inherited and I have not checked how it treats an unknown name, but most likely the animator ignores it and the character keeps its previous pose. For a death that is the worst moment to freeze, because whatever waits for the state to begin probably waits in vain.

I want the fallback to be the first state in both cases. For a death, variant 1 has a specific meaning, the end of a finishing move, so an unknown number should not claim it; the plain fall is the neutral choice. For an attack, a hit before the first can only sensibly open the combo. Clamping would give the same result below zero but would turn variant 2 into the finishing-move death, which is why I prefer falling back to clamping. Returning without playing anything would keep the very freeze I want to avoid.

The two methods share the add-one naming, so one small private helper, GetNumberedState, can hold both the naming and the range rule. The deaths pass a count of 2. The number of attacks is not stated next to playAttack and probably differs between controllers, so I leave that end open: the count defaults to int.MaxValue and only a negative hit falls back. A hit beyond the longest combo therefore still yields its own name, as it does now. The default has a side benefit: an index of int.MaxValue itself is treated as out of range, so adding one can no longer overflow.

With the new lines, playAttack(3, -1) still sets attackCfgId to 3 and plays "Attack1", while playAttack(3, 2) plays "Attack3" as before. playPKDeadGround(2) and playPKDeadGround(-1) both play "PK倒地死亡1"; 0 and 1 keep "PK倒地死亡1" and "PK倒地死亡2". Signatures stay the same, so the callers need no change. A test should record the name handed to Play for -1, 0, 1 and 2 on the death, and for -1, 0 and a higher hit on the attack, and confirm that attackCfgId is set in every attack case. Both summaries need to state the fallback, since it becomes part of what the methods promise.

@@ -24,11 +24,13 @@
 
     /// <summary>
     /// attackId counts the combo's hits from 0, so hit 0 of any attack config plays Attack1.
+    /// An attackId below 0 plays Attack1 as well; how many hits a combo has is not known here,
+    /// so a high attackId is taken as it is.
     /// </summary>
     public void playAttack(int cfgId, int attackId)
     {
         SetInteger("attackCfgId", cfgId);
-        Play("Attack" + (attackId + 1));
+        Play(GetNumberedState("Attack", attackId));
     }
 
     public void playSpecialAttack(int weaponId)
@@ -169,11 +171,24 @@
     }
 
     /// <summary>
-    /// variant 0 falls dead on the ground, 1 after a finishing move.
+    /// variant 0 falls dead on the ground, 1 after a finishing move; any other plays as 0.
     /// </summary>
     public void playPKDeadGround(int variant)
     {
-        Play("PK倒地死亡" + (variant + 1));
+        Play(GetNumberedState("PK倒地死亡", variant, 2));
+    }
+
+    /// <summary>
+    /// The state names are numbered from 1, the index counts from 0. An index below 0, or not
+    /// below count, names no state and falls back to the first one.
+    /// </summary>
+    private static string GetNumberedState(string stateName, int index, int count = int.MaxValue)
+    {
+        if (index < 0 || index >= count)
+        {
+            index = 0;
+        }
+        return stateName + (index + 1);
     }
 
     public void PlayPKFinishStart()
